Asking for a nod while the head is still nodding throws the head back up to its undipped pitch in a single frame. An antenna told to scrub jumps straight into the full shake, and drops out of it just as abruptly when the time is up. These jerks break the illusion of a living ant. A repeated nod should carry on from wherever the previous one has brought the head, and scrubbing should build up and die away briefly, even if the shake lingers a moment past the requested time. A lone nod must look exactly as it does today.

The nod is a half sine. LateUpdate takes t as the time since `_nodFrom` over `_nodSeconds`, and adds sin(t·π) times `_nodAngle` to the idle pitch. That curve starts and ends at zero, so a single nod is continuous. The trouble is in `Nod`, which sets `_nodFrom` to the current time whatever the head is doing. If a nod is still running, t falls back to 0, the sine falls with it, and the whole contribution vanishes in that frame.

With the default 26 degrees and 0.4 seconds, a second nod at 0.2 seconds hits the worst moment. The head is 26 degrees down, and the next pose has it at 0 before it sinks again. At 0.1 seconds the first nod gives about 18.4 degrees, and that too is lost at once. Nothing keeps the pitch reached so far, so the second request has nothing to start from.

Scrubbing has the same fault in another form. While `Time.time` is below `_scrubUntil[i]`, two sines of 7 and 12 degrees are added to lift and sweep at full strength; otherwise nothing is. Those sines run on the game clock, so a scrub can begin or end at any phase. Take a time of 10 seconds and a frame of 0.02 seconds. The sweep sine gives about 12 degrees and the lift sine about 4.8, and a scrub starting there adds all of it in one frame. One ending there goes from about 10.8 degrees of sweep in the previous frame to none. The dip just above already eases at 150 degrees a second, so the scrub is the odd one out.

For the nod I remember the pitch it last gave the head, and `Nod` copies that as the starting point of the new one. In the first half of the new nod I interpolate from the starting pitch to the requested angle, using the same sine as the weight. In the second half I keep the present formula. The halves meet because the sine is 1 at the middle, where the interpolation lands on the requested angle. With a starting pitch of 0 the interpolation is just the sine times the angle, so a lone nod keeps its curve.

I considered adding the leftover of the old nod on top of the new one and fading it out. That is continuous as well, but it overshoots: a leftover of 26 degrees faded to half by the middle would put the head at 39 degrees when the caller asked for 26. Running the pitch through a SmoothDamp would also remove the jump, but it would delay and flatten every ordinary nod. Ignoring a request while a nod runs would lose the new angle and duration. Interpolating keeps the requested depth and timing.

On the second nod at 0.1 seconds, the head now starts from 18.4 degrees instead of 0. A quarter of the way through it is at about 23.8 degrees where the present formula gives 18.4, and from the middle on the two agree. A nod repeated exactly at the bottom holds the head at 26 degrees and then brings it up, so it reads as one longer nod and not two. I accept that, since a second distinct dip would need time for the head to rise first. A shallower follow-up, say 10 degrees after 26, glides up to 10 and then to rest.

For the scrub I keep a strength per antenna between 0 and 1 that moves towards 1 while the scrub is due and towards 0 afterwards, taking a tenth of a second for the full range. Both sines are multiplied by it. In the example at 10 seconds, the first frame adds about 2.4 degrees of sweep and 1.0 of lift. For the scrub ending there, strength drops to 0.8, leaving about 9.6 degrees of sweep instead of cutting to 0. The sines keep their frequencies, so the shake at full strength is the same.

This means a scrub lingers up to a tenth of a second past its time, and one shorter than a tenth never reaches full strength. Fitting the fade inside the requested time would need a start time too, and would get awkward when a later call moves the end. With the strength approach, extending a scrub before it ends keeps it at whatever strength it has, and shortening it simply starts the fade early. The summary of `Scrub` has to say this, because a caller can notice it.

The state has to clear itself. When a nod reaches its end the remembered pitch goes back to 0, so a later nod starts clean. If two nods are requested before the next LateUpdate, both copy the same applied pitch and the last angle and duration win. `MoveTowards` lands exactly on 0, so a finished scrub adds nothing. The signatures stay as they are, and the inventory, which calls only `SetCarrying` on this component, is not concerned.

A test should pin the nod pitch over time, with the idle noise subtracted: the same curve as now for a single nod, no step when a second is requested at 0.1 or 0.2 seconds, and the requested angle at the middle of the second. For the scrub it should check that the strength never changes by more than the frame time over a tenth of a second, that it reaches 1 in a long scrub, and that it is back at 0 a tenth of a second after the end, give or take a frame.

@@ -96,8 +96,14 @@
         float _blink = -1f, _nextBlink;
 
         // A nod, and an antenna scrubbing or dipping: something else can ask for those while it passes.
-        float _nodFrom = -1f, _nodSeconds, _nodAngle;
+        // _nodNow is the pitch the nod last gave the head, and _nodStart what that was when the
+        // running nod was asked for.
+        float _nodFrom = -1f, _nodSeconds, _nodAngle, _nodStart, _nodNow;
         readonly float[] _scrubUntil = new float[2], _dip = new float[2], _dipNow = new float[2];
+        // How strongly each antenna is scrubbing right now, from 0 to 1.
+        readonly float[] _scrubNow = new float[2];
+        // Seconds a scrub takes to reach its full strength, and to die away once its time is up.
+        const float ScrubEase = 0.1f;
 
         void Awake() {
             if (head != null) _headRest = head.localRotation;
@@ -117,15 +123,40 @@
             return rotations;
         }
 
-        /// <summary>Nods the head, starting now. Degrees forward, seconds down and back.</summary>
+        /// <summary>
+        /// Nods the head, starting now. Degrees forward, seconds down and back. A nod asked for during
+        /// another one replaces it, and goes on from the pitch the head has reached.
+        /// </summary>
         public void Nod(float degrees = 26f, float seconds = 0.4f) {
+            _nodStart = _nodNow;
             _nodFrom = Time.time;
             // The floor keeps the division by _nodSeconds in LateUpdate away from zero.
             _nodSeconds = Mathf.Max(seconds, 0.05f);
             _nodAngle = degrees;
         }
 
-        /// <summary>Keeps an antenna scrubbing against what it touched, for a while.</summary>
+        /// <summary>The pitch the running nod gives the head now, in degrees; 0 when there is none.</summary>
+        float NodPitch() {
+            if (_nodFrom < 0f) return 0f;
+            float t = (Time.time - _nodFrom) / _nodSeconds;
+            if (t >= 1f) {
+                _nodFrom = -1f;
+                _nodNow = 0f;
+                return 0f;
+            }
+            // Over the nod, t runs from 0 to 1 and sin(t·π) rises and falls. With the defaults the
+            // head is about 26 degrees down at 0.2 s and back at 0.4 s.
+            float s = Mathf.Sin(t * Mathf.PI);
+            // The way down starts at the pitch an interrupted nod left, so the head doesn't jump.
+            // Both halves meet at _nodAngle, where the sine is 1.
+            _nodNow = t < 0.5f ? Mathf.Lerp(_nodStart, _nodAngle, s) : s * _nodAngle;
+            return _nodNow;
+        }
+
+        /// <summary>
+        /// Keeps an antenna scrubbing against what it touched, for a while. The shaking builds up
+        /// at the start, and takes a moment longer than the given seconds to die away.
+        /// </summary>
         public void Scrub(int antenna, float seconds) {
             // A later call replaces the end time, so it can also shorten a scrub.
             if (antenna >= 0 && antenna < _scrubUntil.Length)
@@ -159,14 +190,7 @@
                 _headYaw = Mathf.SmoothDamp(_headYaw, wanted, ref _headYawVelocity, 0.12f);
                 // Slow noise gives an idle bob of about 3 degrees either way.
                 float nod = (Mathf.PerlinNoise(Time.time * 0.7f, 3.1f) - 0.5f) * 6f;
-                // Over the nod, t runs from 0 to 1 and sin(t·π) rises and falls. With the defaults
-                // the head is about 26 degrees down at 0.2 s and back at 0.4 s. A new Nod restarts
-                // it.
-                if (_nodFrom >= 0f) {
-                    float t = (Time.time - _nodFrom) / _nodSeconds;
-                    if (t >= 1f) _nodFrom = -1f;
-                    else nod += Mathf.Sin(t * Mathf.PI) * _nodAngle;
-                }
+                nod += NodPitch();
                 head.localRotation = _headRest * Quaternion.Euler(nod + droop * 0.6f, _headYaw, 0f);
             }
             if (abdomen != null) {
@@ -212,12 +236,13 @@
                     // A 30 degree dip takes 0.2 s to arrive.
                     _dipNow[i] = Mathf.MoveTowards(_dipNow[i], _dip[i], dt * 150f);
                     lift += _dipNow[i];
+                    // The sines can be anywhere in their swing when a scrub begins or ends, so its
+                    // strength eases in and out instead of switching.
+                    _scrubNow[i] = Mathf.MoveTowards(_scrubNow[i], Time.time < _scrubUntil[i] ? 1f : 0f, dt / ScrubEase);
                     // Scrubbing runs on Time.time rather than the antenna clock, so it shakes at
                     // the same fast rate whatever the walking speed.
-                    if (Time.time < _scrubUntil[i]) {
-                        lift += Mathf.Sin(Time.time * 26f) * 7f;
-                        sweep += Mathf.Sin(Time.time * 19f) * 12f;
-                    }
+                    lift += Mathf.Sin(Time.time * 26f) * 7f * _scrubNow[i];
+                    sweep += Mathf.Sin(Time.time * 19f) * 12f * _scrubNow[i];
                 }
                 // Built on the rest rotation every frame, so this overwrites whatever rotation the
                 // base had.
